Contact note search has no way to look for an exact phrase. Any text with a space is broken into words, and quotation marks are treated as ordinary characters, so "annual report" in quotes goes looking for words with stray marks attached. Let users put a phrase in double quotes, straight or typographic, and find only notes containing it as one piece of text, combined with other words or phrases as usual. The enclosing marks, and spaces just inside them, should not be searched for, even around a single word. Unpaired marks, marks inside words such as 19", and empty quotes should behave as they do today.

GetItems decides what to do from one question: does searchText contain a space. If it does, GetValuesAsArray cuts the text at spaces and each non-empty value becomes its own search. If it does not, the text goes to GetItems2 as it stands. Nothing in that decision looks at quotation marks, so a user has no means of saying that two words belong together.

The effect is worse than the quotes being ignored. For the input "annual report" typed with its marks, the split probably yields two values, one being annual with a leading mark and the other being report with a trailing mark. Each is handed to a Contains filter, mark included. A note titled annual report 2019 contains neither of those strings, so quoting a phrase that really exists tends to return nothing at all.

Typing the words without marks is no substitute. Each word is searched separately and only the Ids common to all of them survive, so annual may hit one field and report quite another. That is a sensible default for loose searching, and I want to keep it, but it cannot express adjacency.

The lower level already does what a phrase needs. Each filter in GetItems2 matches its whole searchText with Contains on one field id, and there is no splitting there. If a value with a space in it reaches that method intact, it is a phrase search. So the whole feature belongs in the step that turns the typed text into values, and the filters themselves need no change.

I considered an extra parameter on GetItems for exact matching. The list page passes searchBar.Text directly, so such a parameter would need a new control on the page before anyone benefited, and it would apply to the whole text, ruling out a phrase combined with a loose word. Quotation marks inside the text need no new argument, and the signature stays as it is.

I therefore introduce GetSearchTerms, which returns the terms in typed order, each being either a phrase or a word. It walks the text, asks FindClosingQuote whether a phrase opens at the current position, and if so adds the words before it, then the phrase, then continues after the closing mark. Everything outside phrases still goes through GetValuesAsArray with a space, so the splitting of ordinary words keeps its present rules. Empty entries from that split can still land in the list, and the existing IsNullOrEmpty check in the loop keeps skipping them.

The delicate part is deciding when a mark is a quote. People write inches as 19", and a rule that pairs any two marks would turn 19" 21" into something nobody meant. I let a mark open a phrase only at the start of the text or after a space, and close one only at the end of the text or before a space. In 19" 21" both marks follow a digit, so neither opens anything and the text is split as it is now.

With "annual report" 2019 as input, the opening mark sits at index 0 and the closing one at index 14, followed by a space. The terms become annual report without marks, followed by whatever GetValuesAsArray gives for the remaining space and 2019. The loop searches the phrase first, then narrows by 2019. Under the present lines the same input would search for the two marked fragments and 2019.

A single quoted word such as "report" has no space, so it takes the other branch. Today the marks are part of the search there. I want them dropped as well, because it would be odd for the marks to matter alone but not beside a second word. Without a space a phrase can only open at index 0 and close at the last character, so there is exactly one term, and that branch can pass terms[0]. Someone who does need literal marks can double them: the outer pair is taken as the quotes and the inner pair stays in the phrase.

Inputs without a phrase must not shift. For text with no space and no phrase, GetSearchTerms returns the text itself as the only term, and that includes the empty string, which still reaches GetItems2 as it does now. An unclosed mark finds no partner and stays part of its word. A pair with nothing or only spaces between its marks is not accepted as a phrase either, so a lone "" is still searched literally. A null searchText now throws inside GetSearchTerms instead of at Contains, but still within the try, so the caller still gets null.

Typographic marks deserve support from the start. This is a search bar, probably used on phones, and mobile keyboards often replace straight quotes with curly ones. If only the straight character counted, the feature would seem broken for anyone with that setting on. I accept the straight mark and the left double mark as openers, plus the low mark used in German. Closers are the straight mark, the right double mark, and the left one again, since it closes a German quotation. I do not insist that the two marks match in style, because the position rule already separates opening from closing.

Keyboards also like to add a space after a completed word, so "annual report " with a space before the closing mark is easy to type by accident. Matching that space literally would miss a field that ends in report. I trim the phrase after cutting it out, while the spaces between its words stay exactly as typed.

One limit is worth stating in the comments: a phrase has to occur inside a single field, because every filter looks at one field id. A name ending in annual next to a description beginning with report does not count as a hit, which is what I would expect from an exact phrase. The comments that speak only of words also need to speak of terms, otherwise they describe the intersection wrongly once phrases take part in it.

Tests should pin the term lists first: two plain words, a phrase alone, a phrase before and after a word, two phrases in a row, curly and low marks, 19" rack, an unclosed mark, an empty pair and an empty text. The helpers are private, so such tests would go through GetItems with a substitute service, or wait until the parsing is reachable on its own. At that level the key check is that a note holding report annual is found for the bare words but not for the quoted phrase.

@@ -1,9 +1,10 @@
 /*
- * Searches contact notes for free text and returns the notes that match every space-separated
- * word. For one word, GetItems2 runs five Contains queries, merges the hits by Id in the
- * dictionary field through AddItemsToDictionary, and clears that field again. For text with
- * spaces, GetItems runs that search once per word and keeps only the Ids found for each word. Any
- * exception makes either method return null instead of a list.
+ * Searches contact notes for free text and returns the notes that match every term. A term is a
+ * space-separated word or a phrase in double quotes, e.g. "annual report" 2019 has two terms. For
+ * one term, GetItems2 runs five Contains queries, merges the hits by Id in the dictionary field
+ * through AddItemsToDictionary, and clears that field again. For text with spaces, GetItems runs
+ * that search once per term and keeps only the Ids found for each term. Any exception makes either
+ * method return null instead of a list.
  */
 using fenriRen.Helper;
 using fenriRen.Models;
@@ -26,24 +27,35 @@
         /// </summary>
         private readonly Dictionary<String,ContactNote> dictionary = new Dictionary<String,ContactNote>();
         /// <summary>
-        /// Text without a space returns the GetItems2 result directly. A null searchText makes
-        /// Contains throw, and the catch turns that into null.
+        /// Marks that can open a phrase: the straight quote, the left double quote and the low
+        /// double quote. Keyboards may insert the typographic ones on their own.
+        /// </summary>
+        private const String OpeningQuotes = "\"\u201C\u201E";
+        /// <summary>
+        /// Marks that can close a phrase: the straight quote, the right double quote and the left
+        /// double quote, which is the closing partner of the low one.
+        /// </summary>
+        private const String ClosingQuotes = "\"\u201D\u201C";
+        /// <summary>
+        /// Text without a space returns the GetItems2 result directly. Words in double quotes are
+        /// searched as one phrase, without the quotes. A null searchText makes GetSearchTerms
+        /// throw, and the catch turns that into null.
         /// </summary>
         public async Task<List<ContactNote>> GetItems(int limit, RecordFilter recordFilter, String searchText, LayoutSetting layoutSetting)
         {
             try
             {
                 List<ContactNote> items = new List<ContactNote>();
-                // Only the space character triggers the split. Null or empty entries from the
+                List<String> terms = GetSearchTerms(searchText);
+                // Only the space character can separate terms. Null or empty entries from the
                 // split are skipped below and never run a query.
                 if (searchText.Contains(" "))
                 {
-                    string[] values = searchText.GetValuesAsArray(' ');
                     Dictionary<String, ContactNote> searchDictionary = new Dictionary<String, ContactNote>();
-                    // Stays false until the first non-empty word has been searched. That word
-                    // seeds searchDictionary, and every later word can only remove entries.
+                    // Stays false until the first non-empty term has been searched. That term
+                    // seeds searchDictionary, and every later term can only remove entries.
                     bool seeded = false;
-                    foreach (String value in values)
+                    foreach (String value in terms)
                     {
                         if (!string.IsNullOrEmpty(value))
                         {
@@ -81,11 +93,11 @@
                             }
                             else
                             {
-                                // A word with no hits empties the set. Later words only intersect,
-                                // so the result stays empty and every word must match.
+                                // A term with no hits empties the set. Later terms only intersect,
+                                // so the result stays empty and every term must match.
                                 searchDictionary.Clear();
                             }
-                            // Also set after an empty hit list, so a later word cannot re-seed the
+                            // Also set after an empty hit list, so a later term cannot re-seed the
                             // emptied set.
                             seeded = true;
                         }
@@ -99,7 +111,9 @@
                 }
                 else
                 {
-                    items = await GetItems2(limit, recordFilter, searchText, layoutSetting);
+                    // Without a space there is exactly one term: the text itself, or its content
+                    // if the whole text is quoted.
+                    items = await GetItems2(limit, recordFilter, terms[0], layoutSetting);
                 }
                 return items;
             }
@@ -122,7 +136,7 @@
 
 
                 // Each filter matches the same text with Contains on one field id. There is no
-                // word splitting at this level.
+                // word splitting at this level, so a phrase must occur as a whole in one field.
                 RecordFilter titleFilter = ConnectionHelper.GetFilter("161857f6-d44b-4bc8-9ee0-72d789ea9946", FilterComparisonOperator.Contains, searchText);
                 RecordFilter nameFilter = ConnectionHelper.GetFilter("10e50fc2-d931-41e1-ad07-c07df8921b00", FilterComparisonOperator.Contains, searchText);
                 RecordFilter descriptionFilter = ConnectionHelper.GetFilter("25554595-0a31-453a-8151-891618cbc4dd", FilterComparisonOperator.Contains, searchText);
@@ -175,6 +189,80 @@
         }
 
         /// <summary>
+        /// Splits the text into quoted phrases and single words, in the order they were typed. Text
+        /// with neither a phrase nor a space is returned unchanged as the only term, even if empty.
+        /// </summary>
+        private static List<String> GetSearchTerms(String searchText)
+        {
+            List<String> terms = new List<String>();
+            // Start of the text behind the last phrase. It stays 0 as long as no phrase was found.
+            int unquotedStart = 0;
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                int closing = FindClosingQuote(searchText, position);
+                if (closing < 0)
+                {
+                    position++;
+                }
+                else
+                {
+                    AddWords(terms, searchText.Substring(unquotedStart, position - unquotedStart));
+                    terms.Add(searchText.Substring(position + 1, closing - position - 1).Trim());
+                    position = closing + 1;
+                    unquotedStart = position;
+                }
+            }
+
+            if (unquotedStart == 0 && !searchText.Contains(" "))
+            {
+                terms.Add(searchText);
+            }
+            else
+            {
+                AddWords(terms, searchText.Substring(unquotedStart));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the space-separated words of text that lies outside of any phrase.
+        /// </summary>
+        private static void AddWords(List<String> terms, String text)
+        {
+            if (text.Length != 0)
+            {
+                terms.AddRange(text.GetValuesAsArray(' '));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the phrase opened at the given index, or -1
+        /// if no phrase opens there. A phrase must begin and end at a space or at the end of the
+        /// text, so the mark in 19" stays an ordinary character.
+        /// </summary>
+        private static int FindClosingQuote(String text, int opening)
+        {
+            bool startsTerm = opening == 0 || text[opening - 1] == ' ';
+            if (!startsTerm || OpeningQuotes.IndexOf(text[opening]) < 0)
+            {
+                return -1;
+            }
+
+            for (int i = opening + 1; i < text.Length; i++)
+            {
+                bool endsTerm = i == text.Length - 1 || text[i + 1] == ' ';
+                if (endsTerm && ClosingQuotes.IndexOf(text[i]) >= 0)
+                {
+                    // Quotes around nothing but spaces are no phrase and stay ordinary text.
+                    String content = text.Substring(opening + 1, i - opening - 1);
+                    return string.IsNullOrWhiteSpace(content) ? -1 : i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds only items whose Id is not yet stored. This keeps GetItems from meeting a duplicate
         /// key when it seeds its set.
         /// </summary>
